Quest hand-ins and Callum's training leave almost no trace in the console. When an item quest is completed, the only message is a bare "Removed item!". If the required item cannot be matched in the inventory, the quest still completes silently without taking anything. If a reward field is not a number, the exception gives no hint of which quest record caused it. Training purchases and refusals are not reported at all.

Quest turn-ins and training should leave clear console messages naming the giver, the quest record, the rewards and the item involved. The game's behaviour must stay exactly as it is.

The completion branches for Crystal and David share one pattern. They split `player.playerItems` on '|', walk the entries and compare the first comma field with `myQuestReward[5]`. On a match they call `player.RemoveItem(itemIndex)`, log "Removed item!" and break. After that they parse gold and XP with `System.Convert.ToInt32` and pay them out. The message says nothing about which item, which slot or which quest. When two givers are used in one session, the console cannot tell their hand-ins apart.

The bigger gap is the case where the loop finds nothing. Earlier, `player.CheckForItem(quests[5])` decides whether the Complete Quest button appears at all. The removal loop, however, compares names by its own split. If the two disagree, for example because of a format difference in the item string, the loop runs to the end and removes nothing. The quest is still paid out, removed from `questData` and saved. Nothing records that this happened, and that silence is exactly the kind of thing a diagnostic should expose.

I don't want a flag variable for the miss. The declaration `int itemIndex = 0;` is identical in both windows, and the loop already encodes the answer. `itemIndex` only increments when an entry does not match, and the loop breaks before incrementing on a match. So after the loop, `itemIndex >= myItems.Length` is true exactly when no entry matched. I check that right after the loop, inside the `if(itemQuest)` block, and raise a `Debug.LogWarning` naming the item and `questID`. This leaves the loop and the removal itself untouched.

Take an empty inventory as an example. `"".Split('|')` gives one empty entry, so the loop runs once. It compares "" with the quest item name, fails, and leaves `itemIndex` at 1, which equals `myItems.Length`. Today the player gets the gold and XP with no message at all. With the new code the same thing happens, but a warning states that the item was not found and the quest completed without removing it. When the item does sit at index 2, the old "Removed item!" becomes a message naming the item, index 2 and the quest record.

For the reward parsing, the existing comment already says a non-numeric field throws before the quest is removed or the game saved. I keep that behaviour and do not switch to `int.TryParse`. Swallowing a bad record would change what happens to the player's save, and that is not the goal here. Instead I log the whole record text, `myQuests[questID]`, together with the raw gold and XP strings just before the `Convert.ToInt32` calls. If the conversion throws, the last line in the console shows which record was at fault. If it succeeds, the same line serves as the completion record. Because the log uses the unparsed strings, it cannot itself throw on a bad field. I add a sentence to that comment so it explains why the log sits before the parse.

Rey's completion follows the same shape but has no item to remove, and it grants the Ring of Secrets through `player.AddItem`. I put the same kind of line before `AddGold` there: record index, record text, gold, XP and a note that the ring is granted. Rey uses a local `questID` that hides the field, and that local is the value I log, so the index shown matches the one `RemoveAt` uses.

Callum's window is the other place with silent outcomes. On a successful purchase it deducts `TrainingPrice`, adds `TrainingReturn` and plays a sound. On failure it plays another sound and sets `moneyActive`. The price and return depend on `barterSkill` and `learningSkill` and are clamped at 500 and 2000. Logging the skills alongside the final numbers lets anyone check the formula against what was charged. Take barterSkill 10 with 5000 gold: the price is 6667. Today that attempt only plays the refusal sound. Afterwards it also logs that 5000 gold is below the price of 6667. A successful buy at learningSkill 10 logs 750 XP for the price charged, along with both skill values.

I leave the Accept buttons and the window-close paths alone. They already change visible state the player can see, and adding messages there would add noise without exposing any hidden failure. None of the new lines touch `questData`, `playerItems`, the save call or the GUI layout. Every message is built from values these methods already hold, so nothing the program stores changes.

Ordering matters in two spots. The not-found check must come after the loop's closing brace and before the block ends, so that `myItems` and `itemIndex` are both still in scope. The completion log must come before `AddGold` so it runs even when the parse throws. The Callum messages go after the gold and XP changes on success, and after `moneyActive` is set on refusal, so they describe what has actually happened.

A test of this logging would complete a Crystal item quest with an inventory that lacks the item. It would expect exactly one warning, the quest removed from `questData`, and the rewards still paid. A second case would give a matching item at a known index and expect the removal message to name that index. A third would use a record whose gold field is not numeric and expect the completion message with the full record text to appear before the exception. For Callum, a player short of gold should produce the refusal message with both amounts and leave the gold total unchanged.

@@ -98,16 +98,25 @@
 								{
 									//Removes the item from the player and destroys it
 									player.RemoveItem(itemIndex);
-									Debug.Log("Removed item!");
+									Debug.Log("Crystal: removed quest item '" + myQuestReward[5] + "' at inventory index " + itemIndex + " for quest record " + questID + ".");
 									break;
 								}	
 							itemIndex += 1;
 							}
+							
+							// The loop only stops early on a match, so reaching the end means the item
+							// was not found and the quest completes without taking anything.
+							if(itemIndex >= myItems.Length)
+							{
+								Debug.LogWarning("Crystal: quest item '" + myQuestReward[5] + "' not found in inventory for quest record " + questID + "; completing without removing it.");
+							}
 						
 						}
 						
 						// Gold and XP are parsed from the record text. A non-numeric field throws
-						// before the quest is removed or the game saved.
+						// before the quest is removed or the game saved. The record is logged first,
+						// using the raw strings, so a bad field can be traced to its quest.
+						Debug.Log("Crystal: completing quest record " + questID + " (" + myQuests[questID] + ") for " + myQuestReward[1] + " gold and " + myQuestReward[2] + " XP.");
 						player.AddGold(System.Convert.ToInt32(myQuestReward[1]));
 						player.AddXP(System.Convert.ToInt32(myQuestReward[2]));
 								
@@ -281,14 +290,22 @@
 								{
 									//Removes the item from the player and destroys it
 									player.RemoveItem(itemIndex);
-									Debug.Log("Removed item!");
+									Debug.Log("David: removed quest item '" + myQuestReward[5] + "' at inventory index " + itemIndex + " for quest record " + questID + ".");
 									break;
 								}	
 							itemIndex += 1;
 							}
-						
-						}
-						
+							
+							// As in CrystalWin, reaching the end of the loop means no item matched.
+							if(itemIndex >= myItems.Length)
+							{
+								Debug.LogWarning("David: quest item '" + myQuestReward[5] + "' not found in inventory for quest record " + questID + "; completing without removing it.");
+							}
+						
+						}
+						
+						// Logged before parsing so a non-numeric reward field can be traced.
+						Debug.Log("David: completing quest record " + questID + " (" + myQuests[questID] + ") for " + myQuestReward[1] + " gold and " + myQuestReward[2] + " XP.");
 						player.AddGold(System.Convert.ToInt32(myQuestReward[1]));
 						player.AddXP(System.Convert.ToInt32(myQuestReward[2]));
 								
@@ -434,6 +451,8 @@
 					if (GUI.Button( new Rect (540,410,200,64), "Complete Quest")) 
 					{
 						
+						// Logged before parsing so a non-numeric reward field can be traced.
+						Debug.Log("Rey: completing quest record " + questID + " (" + myQuests[questID] + ") for " + myQuestReward[1] + " gold and " + myQuestReward[2] + " XP plus the Ring of Secrets.");
 						player.AddGold(System.Convert.ToInt32(myQuestReward[1]));
 						player.AddXP(System.Convert.ToInt32(myQuestReward[2]));
 						// The ring is granted as a raw item string in the format AddItem takes.
@@ -551,12 +570,14 @@
 							{
 								player.DeductGold(TrainingPrice);
 								player.AddXP(TrainingReturn);
+								Debug.Log("Callum: training bought, " + TrainingReturn + " XP for " + TrainingPrice + " gold (barterSkill " + player.barterSkill + ", learningSkill " + player.learningSkill + ").");
 								AudioSource.PlayClipAtPoint (storeSfx[1], GameObject.Find("Camera").transform.position);         //Sound Effect for purchasing
 							}
 							else
 							{
 								AudioSource.PlayClipAtPoint (storeSfx[11], GameObject.Find("Camera").transform.position);         //Sound Effect for not enough gold
 								moneyActive = true;
+								Debug.Log("Callum: training refused, " + player.totalGold + " gold is less than the price of " + TrainingPrice + ".");
 							}
 						}
 
